When alarm zones are painted on logarithmic axes, the conversion of a zone's extents is written out twice, once per axis, as a three-step sequence that reuses the size as a temporary. Express that rule once so the axes cannot drift apart. Painted zones must stay identical.

For each zone, the present code converts ext to log units separately per axis. On a logarithmic X axis it stores the log of the far edge in ext.Width, replaces ext.X by its log, then subtracts ext.X from ext.Width. The Y branch repeats this with Height and Y. Halfway through, Width holds an edge position and not a width, which is why the X branch needs a comment with a worked example. The Y branch has the same trap and no comment.

The shared rule is the length of a stretch on a log axis: the log of its end minus the log of its start. I put that in one small private method, logLength, taking the raw start and length, and let each branch assign its size from it and then take the log of its origin. Passing the members by ref would fold in the origin as well, but that only compiles if they are fields, which I would have to check. Running the corners through LogTransform is tempting, but it turns values not above zero into holes, and that would change the result for such zones.

One ordering constraint remains: the size must be computed before the origin is replaced, since logLength needs the raw start. I keep a short comment on that. With X=10 and Width=90, the present lines give Width 2, then X 1, then Width 1; the new lines give Width 2-1=1 directly, then X 1. With Y=1 and Height=999, both give Height 3 and Y 0.

Unplottable zones also keep their values. X=0 with Width=100 gives an infinite Width and X at negative infinity either way, and a negative X still gives NaN. I add no guard, because that would be a change of behaviour. The signature of DrawAlarmZones stays, so the call from ChartPlot and the override in PolarPlot are unaffected. A test should pin the painted rectangle for a zone with only X logarithmic, only Y, both and neither. The log of the origin is now taken twice per log axis, a negligible cost per zone.

@@ -80,17 +80,14 @@
 				RectangleD ext = z._extents;
 				if (ax.IsLogarithmic)
 				{
-					// The far edge is taken from the raw X before X is replaced. For example, X=10
-					// and Width=90 give Width=log10(100)=2, then X=1 and Width=2-1=1.
-					ext.Width = Math.Log10(ext.X + ext.Width);
+					// The size needs the raw origin, so it is set before the origin is replaced.
+					ext.Width = logLength(ext.X, ext.Width);
 					ext.X = Math.Log10(ext.X);
-					ext.Width -= ext.X;
 				}
 				if (ay.IsLogarithmic)
 				{
-					ext.Height = Math.Log10(ext.Y + ext.Height);
+					ext.Height = logLength(ext.Y, ext.Height);
 					ext.Y = Math.Log10(ext.Y);
-					ext.Height -= ext.Y;
 				}
 				// The extents, now in axis units, map through the matrix to a pixel rectangle.
 				Rectangle zr = m.TransformRectangleD(ext).ToRectangle();
@@ -117,6 +114,13 @@
 		internal MatrixD getNewMatrixD(double xscale, double yscale, double xtrans, double ytrans, bool inverted)
 		{
 			return new MatrixD(xscale, yscale, xtrans, ytrans, inverted);
+		}
+
+		// length on a log axis of the stretch from start to start + length, both given as raw
+		// values. For example, start=10 and length=90 give log10(100)-log10(10)=1.
+		private double logLength(double start, double length)
+		{
+			return Math.Log10(start + length) - Math.Log10(start);
 		}
 
 		// log10 of the values of a log axis; values not above zero become holes
